The two layout tables can only be read by slot index. Code that knows a layout's name has no direct way to find where that layout sits. It would have to scan a table whose slots may be null, and several entries share a name, so stopping at the first hit loses some.

Let the rest of the inspector ask either layout table which slots carry a given name. It should get every matching slot in ascending order, matched exactly, and an empty result for an unknown name. The tables themselves must keep their present contents.

The static constructor fills PrimaryLayouts and SecondaryLayouts through BuildLayouts. That method allocates an array and, for each name id, reads a slot from HideSolution(token) and puts a new PartitionLayoutAspectDesigner there. The name is the last constructor argument, produced by BuildDomain(nameIds[i]) and passed straight in. Once the loop ends, the only thing that comes back is the array indexed by slot.

So the tables answer "what is at slot n" and nothing else. The opposite question, "where is the layout called such and such", has to be answered by walking the array. Anyone who does that must remember that slots no entry targets stay null, and must know how to read the name back from the layout object. It is easy to get wrong in each place that needs it.

The id list also shows that a name does not identify a single layout. The primary list opens with 757719 twice, and 757771 also appears twice on the same line. Equal ids passed to BuildDomain presumably give equal strings, so those entries carry the same name in whatever slots their own tokens yield. A lookup returning one slot would silently hide the others, so the answer has to be a set of slots.

Take the first two primary entries. With firstToken 2745119, entry 0 reads its slot from token 2745119 and entry 1 from token 2745151, while both take their name from 757719. Suppose those tokens give slots 3 and 7. Today the table holds two layouts at 3 and 7, and nothing connects them to their shared name. With the lookup in place, asking for that name gives 3 and 7, plus any other slot whose entry has an equal name.

The natural place to gather this is BuildLayouts, because name and slot are both known there. I could instead read names back from the finished layout objects, but that depends on a member of PartitionLayoutAspectDesigner whose name and visibility I would have to check. Having BuildLayouts hand out a parallel array of names through an out parameter needs nothing new from that type.

Adding each slot to a dictionary directly inside the loop is tempting but subtly wrong. The comment on BuildLayouts says that two entries given the same index leave only the later one. If an entry named A and then one named B both land on slot 5, the table keeps B, yet a dictionary filled on the fly would still claim slot 5 for A. Writing names into an array by slot makes the later name replace the earlier one, just as the layout does, and grouping happens only afterwards.

Grouping from that array gives two more properties for free. Walking it from zero upwards makes each list ascend, whatever order the tokens produce. Slots that nothing targets have a null name and are skipped, which also means that a null from BuildDomain, unlikely as it is, cannot reach the dictionary as a key and break static initialisation.

I keep the two tables separate, with FindPrimarySlots and FindSecondarySlots. A single method returning bare integers for both would be ambiguous, since slot 5 in one table has nothing to do with slot 5 in the other. Returning slots rather than layout objects also keeps the index, which is the piece of information a layout found by scanning would not necessarily carry.

Matching is ordinal and case sensitive. I have no ground in this code for assuming that names differing only in case mean the same thing, and a caller who wants looser matching can normalise first. An unknown name yields an empty array, so callers can loop over the result without a special case. A null name throws ArgumentNullException from the dictionary, which seems right for a caller mistake, and the doc comment on the shared helper says so.

Each call returns a fresh array copied from the stored list. These groups live as long as the class does, and handing out the stored list would let one caller's sort or overwrite change what the next one sees. The groups are probably a handful of entries at most, so the copy is cheap.

Inside the loop I pull the slot and the name into locals, because each is now needed twice. The slot is still read first. The name is now fetched before the seven field tokens instead of after them; both helpers look like plain lookups by token, so this should make no difference, though it is worth confirming. An index outside the array still throws IndexOutOfRangeException at the layouts assignment, which comes before the write to the name array of the same length.

Nothing existing changes for users of the class. The layouts receive the same constructor arguments and land in the same slots, and BuildLayouts has no access modifier, so it is private to the class and its extra parameter cannot reach outside. The callers I know of use BatchBuildSymbol and lastColor, neither of which I touch. The cost is two small dictionaries built once during static initialisation.

A test should check the lookup against the tables rather than against fixed numbers. For the name behind 757719, the primary lookup should return at least two slots if their tokens differ, in ascending order, each holding a non-null layout. Across all names, every non-null slot should turn up exactly once per table. An unknown name should give an empty array, and overwriting an element of one result should leave a second call for the same name unaffected.

@@ -5,17 +5,24 @@
  * from integer tokens passed to PaneScopeAspectDesigner.HideSolution or SplitBookmark, and every
  * string from ImageOptionsAspectDesigner.BuildDomain. BuildLayouts and BuildNames share one
  * pattern: allocate an array sized by one token, then place each entry at the index HideSolution
- * returns for that entry's token.
+ * returns for that entry's token. The layout tables are also grouped by layout name, so that
+ * FindPrimarySlots and FindSecondarySlots can go from a name back to the slots that carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Inspector
 {
     internal partial class EmulatorProviderAspectDesigner : IDisposable
     {
+        // Slots of each layout table grouped by layout name, in ascending slot order.
+        static readonly Dictionary<string, List<int>> PrimarySlotsByName;
+        static readonly Dictionary<string, List<int>> SecondarySlotsByName;
+
         static EmulatorProviderAspectDesigner()
         {
+            string[] primarySlotNames;
             PrimaryLayouts = BuildLayouts(2745115, 2745119, new int[]
             {
                 757719, 757719, 757742, 757771, 757771, 749735, 749735, 665161, 665161, 756778,
@@ -36,7 +43,10 @@
                 760471, 760502, 760541, 760578, 760595, 760628, 760663, 760686, 760715, 760746,
                 760791, 760836, 760867, 760867, 760906, 760945, 760945, 760966, 760989, 761022,
                 761067, 761102
-            });
+            }, out primarySlotNames);
+            PrimarySlotsByName = GroupSlotsByName(primarySlotNames);
+
+            string[] secondarySlotNames;
             SecondaryLayouts = BuildLayouts(2750623, 2750627, new int[]
             {
                 761149, 761174, 761189, 761220, 761259, 761290, 761347, 761370, 761403, 761438,
@@ -45,7 +55,9 @@
                 761997, 762028, 762028, 762059, 762092, 762115, 762164, 762207, 762250, 762299,
                 762330, 762357, 762384, 762405, 762424, 762445, 762474, 762499, 762524, 762557,
                 762600, 762633, 762656, 762673, 762694, 762713, 762762, 762803
-            });
+            }, out secondarySlotNames);
+            SecondarySlotsByName = GroupSlotsByName(secondarySlotNames);
+
             // Encoding.GetEncoding throws if BuildDomain returns a name the runtime does not
             // recognise, and the class's static initialisation then fails.
             TextEncoding = Encoding.GetEncoding(ImageOptionsAspectDesigner.BuildDomain(762830));
@@ -84,11 +96,13 @@
         /// <summary>
         /// The loop runs once per name id, not once per slot, so slots that no returned index
         /// targets stay null. Two entries given the same index leave only the later one, and an
-        /// index outside the array throws IndexOutOfRangeException.
+        /// index outside the array throws IndexOutOfRangeException. slotNames runs parallel to the
+        /// returned array and holds the name of the layout that ends up in each slot.
         /// </summary>
-        static PartitionLayoutAspectDesigner[] BuildLayouts(int sizeToken, int firstToken, int[] nameIds)
+        static PartitionLayoutAspectDesigner[] BuildLayouts(int sizeToken, int firstToken, int[] nameIds, out string[] slotNames)
         {
             PartitionLayoutAspectDesigner[] layouts = new PartitionLayoutAspectDesigner[PaneScopeAspectDesigner.HideSolution(sizeToken)];
+            slotNames = new string[layouts.Length];
             for (int i = 0; i < nameIds.Length; i++)
             {
                 // Each record takes 32 token units: the token itself gives the slot index, and
@@ -96,9 +110,11 @@
                 // 2745119 and i = 2, the token is 2745183 and the fields come from 2745187 to
                 // 2745211.
                 int token = firstToken + i * 32;
+                int slot = PaneScopeAspectDesigner.HideSolution(token);
+                string name = ImageOptionsAspectDesigner.BuildDomain(nameIds[i]);
                 // The short casts keep only the low 16 bits of each returned int, and the last two
                 // flags are true for any nonzero value.
-                layouts[PaneScopeAspectDesigner.HideSolution(token)] = new PartitionLayoutAspectDesigner(
+                layouts[slot] = new PartitionLayoutAspectDesigner(
                     (NetworkEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(token + 4),
                     (short)PaneScopeAspectDesigner.HideSolution(token + 8),
                     (short)PaneScopeAspectDesigner.HideSolution(token + 12),
@@ -106,9 +122,63 @@
                     (short)PaneScopeAspectDesigner.HideSolution(token + 20),
                     PaneScopeAspectDesigner.HideSolution(token + 24) != 0,
                     PaneScopeAspectDesigner.HideSolution(token + 28) != 0,
-                    ImageOptionsAspectDesigner.BuildDomain(nameIds[i]));
+                    name);
+                // A later entry for the same slot replaces the name together with the layout.
+                slotNames[slot] = name;
             }
             return layouts;
+        }
+
+        /// <summary>
+        /// Returns the indexes in PrimaryLayouts of every layout with exactly this name, in
+        /// ascending order, or an empty array when there is none.
+        /// </summary>
+        internal static int[] FindPrimarySlots(string layoutName)
+        {
+            return CopySlots(PrimarySlotsByName, layoutName);
+        }
+
+        /// <summary>
+        /// Same as FindPrimarySlots, but for the indexes in SecondaryLayouts.
+        /// </summary>
+        internal static int[] FindSecondarySlots(string layoutName)
+        {
+            return CopySlots(SecondarySlotsByName, layoutName);
+        }
+
+        /// <summary>
+        /// Hands out a new array on each call, so a caller that changes its result does not affect
+        /// the stored groups. A null name throws ArgumentNullException.
+        /// </summary>
+        static int[] CopySlots(Dictionary<string, List<int>> slotsByName, string layoutName)
+        {
+            List<int> slots;
+            return slotsByName.TryGetValue(layoutName, out slots) ? slots.ToArray() : new int[0];
+        }
+
+        /// <summary>
+        /// Several layouts can share one name, so each name maps to a list of slots. Slots without a
+        /// name are the ones no entry targeted, and they are left out.
+        /// </summary>
+        static Dictionary<string, List<int>> GroupSlotsByName(string[] slotNames)
+        {
+            Dictionary<string, List<int>> slotsByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int slot = 0; slot < slotNames.Length; slot++)
+            {
+                string name = slotNames[slot];
+                if (name == null)
+                {
+                    continue;
+                }
+                List<int> slots;
+                if (!slotsByName.TryGetValue(name, out slots))
+                {
+                    slots = new List<int>();
+                    slotsByName.Add(name, slots);
+                }
+                slots.Add(slot);
+            }
+            return slotsByName;
         }
 
         /// <summary>
